The status dot on the server icon shows connected and connecting as the same filled circle, differing only in green versus orange. On small icons, or for anyone who has trouble telling those two colors apart, the states look alike. Please add an opt-in setting on the icon that makes a connecting session recognisable by the shape of its dot as well as its color. It should be possible to set it per icon or through a style, and changing it should redraw the icon. With the setting off, which is the default, icons must look exactly as they do now.

The dot in `Render` has two states. When `Status` is `Connected` or `Connecting`, the code computes one diameter and one center, lays down an edge disc, and then draws a filled ellipse on top. The only thing that depends on which of the two states it is, is the color handed to the final brush: `ConnectedColor` or `ConnectingColor`. Position, size and outline are the same for both.

That makes hue the sole carrier of the information. Green 34C759 against orange FF9500 is a pairing that people with red-green color blindness commonly struggle with, and the dot is tiny. The main window builds icons at 22 and 18, where thirty percent of the size falls below the floor of 7, so both get a dot 7 wide. A spot that small leaves little area to judge a color by, even with normal vision.

The cue I want is a second, independent one: shape. A filled dot reads as settled and a hollow one as not there yet, so the connecting state becomes a ring and the connected state stays solid. The ring keeps the orange, which matters because the connection editor reuses `ConnectingColor` and `ConnectedColor` for its own status text. The two places go on agreeing on what each color means.

I considered an animation instead, with the connecting dot pulsing. It would be more eye-catching, but it needs a timer tied to the control's time on screen and to status changes, and it would keep redrawing every connecting icon. It also says nothing in a single glance or a screenshot. Changing the two colors is no better: they are public fields that other code reads, and any new pair would still rely on hue alone.

I make it opt-in because the present look is what every existing icon shows, and nobody constructing one today has asked for something different. A styled property called `DistinguishStatusByShape`, defaulting to false, fits how `Kind` and `Status` are already declared. Being styled, it can be set on one icon in an object initializer or on all of them through a style. I leave it out of the constructor on purpose, since a local value assigned there would win over a style setter.

The property also has to be registered with `AffectsRender`, next to the two that are there. Otherwise flipping it on an icon that is already on screen would store the value and leave the old drawing in place until something else invalidated the control. That would be easy to miss, because an icon configured before its first render looks right either way.

For the geometry, the ring should occupy exactly the circle the filled dot does, so the icon does not seem to shift when a session goes from connecting to connected. A pen stroke is centred on its ellipse, so drawing at the full radius would push half the stroke outwards into the edge disc's border. I therefore pull the ellipse in by half the stroke. Its outer edge then lands on the same radius as the filled dot, and the 1.5 margin of edge disc around it is kept.

Take size 18 with a connecting status. Today the diameter is 7, the center is at (15.5, 15.5), the edge disc has radius 5, and an orange disc of radius 3.5 covers the middle. With the setting on, the center and edge disc are the same, the stroke is 0.3 of 7, which is 2.1, and the ellipse has radius 2.45. The orange then runs from 1.4 to 3.5 out from the center, leaving a hole 2.8 wide. With the setting off, the disc of radius 3.5 is drawn as before.

At size 30 the diameter is 9, the stroke 2.7 and the ellipse radius 3.15, so the hole is 3.6 wide. Scaling the stroke with the dot rather than fixing it keeps these proportions the same at every size, including the 56 used in the connection editor. No minimum stroke is needed, because the dot never goes below 7 and the stroke therefore never below 2.1. The hole shows the edge disc, white in the light theme and 202020 in the dark one, so it needs no paint of its own and contrasts in both.

With a second way of drawing the dot, I would rather not nest another branch at the bottom of `Render`. I move the dot into a private static helper beside `Vertical`, taking the color and whether to draw a ring. `Render` then decides what the status means, and the helper only knows how to paint it. The sums for diameter, center and edge radius carry over untouched, along with the comment on how far the edge disc reaches past the bounds, which is still true for both shapes.

The other statuses need no thought beyond keeping the condition as it is. A null status, or anything that is neither connected nor connecting, draws no dot whatever the setting says, and the main window relies on that when it passes null for an ended session. A connected session with the setting on also looks as it does today, since only the connecting state takes the ring. The class summary should mention the setting, because that is where a reader learns what can be set.

A test should render a connecting icon with the setting on and sample the pixel at the dot's center, expecting the edge color rather than orange, then a point halfway through the stroke, expecting orange. The same center sample with the setting off must give orange, and a connected icon must give green in both cases. One more check is worth having: toggling the property on a displayed icon should change the next frame without touching `Status`. Size 18 is the one to use, as the hole is smallest there.

@@ -10,7 +10,8 @@
 
 /// <summary>The round server mark: the kind's symbol drawn in its colors on a rounded, theme-aware square.
 /// Consumers set <see cref="Kind"/> and optionally <see cref="Status"/>, which adds the dot in the
-/// bottom-right corner.</summary>
+/// bottom-right corner. The dot tells its states apart by color alone, unless
+/// <see cref="DistinguishStatusByShape"/> is on.</summary>
 public sealed class ServerIconView : Control
 {
     public static readonly StyledProperty<ServerKind> KindProperty =
@@ -19,6 +20,13 @@
     public static readonly StyledProperty<SessionStatus?> StatusProperty =
         AvaloniaProperty.Register<ServerIconView, SessionStatus?>(nameof(Status));
 
+    public static readonly StyledProperty<bool> DistinguishStatusByShapeProperty =
+        AvaloniaProperty.Register<ServerIconView, bool>(nameof(DistinguishStatusByShape));
+
+    /// <summary>Stroke width of the ring-shaped dot, as a share of the dot's diameter. The smallest
+    /// dot is 7 wide, which gives a stroke of 2.1 and a hole of 2.8.</summary>
+    private const double RingWeight = 0.3;
+
     /// <summary>Dot color for a connected session.</summary>
     public static readonly Color ConnectedColor = Color.FromRgb(0x34, 0xC7, 0x59);
     /// <summary>Dot color for a connecting session.</summary>
@@ -26,7 +34,7 @@
 
     static ServerIconView()
     {
-        AffectsRender<ServerIconView>(KindProperty, StatusProperty);
+        AffectsRender<ServerIconView>(KindProperty, StatusProperty, DistinguishStatusByShapeProperty);
     }
 
     public ServerIconView(ServerKind kind, double size = 30)
@@ -51,6 +59,16 @@
     }
 
     /// <summary>
+    /// Draws the dot of a connecting session as a ring instead of a filled circle, so that it differs
+    /// from a connected one by more than its color. Off by default.
+    /// </summary>
+    public bool DistinguishStatusByShape
+    {
+        get => GetValue(DistinguishStatusByShapeProperty);
+        set => SetValue(DistinguishStatusByShapeProperty, value);
+    }
+
+    /// <summary>
     /// Expects components from 0 to 1; the default opacity gives alpha 255.
     /// </summary>
     private static Color Rgb((double R, double G, double B) c, double opacity = 1)
@@ -62,6 +80,35 @@
         EndPoint = new RelativePoint(0.5, 1, RelativeUnit.Relative),
         GradientStops = { new GradientStop(top, 0), new GradientStop(bottom, 1) },
     };
+
+    /// <summary>
+    /// Draws the status dot at the bottom-right corner of an icon of the given size, on a slightly
+    /// larger edge disc. A ring has the same outer edge as the filled dot, and the edge disc shows
+    /// through its hole.
+    /// </summary>
+    private static void DrawStatusDot(DrawingContext context, double size, bool dark, Color color, bool ring)
+    {
+        double dot = Math.Max(7.0, size * 0.30);
+        // The +1 pushes the dot past the corner. At size 30 the dot is 9 wide and centred at
+        // (26.5, 26.5), and the edge disc of radius 6 reaches 32.5, beyond the 30-pixel
+        // bounds.
+        var center = new Point(size - dot / 2 + 1, size - dot / 2 + 1);
+        var edgeColor = dark ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White;
+        context.DrawEllipse(new SolidColorBrush(edgeColor), null, center, dot / 2 + 1.5, dot / 2 + 1.5);
+
+        var brush = new SolidColorBrush(color);
+        if (!ring)
+        {
+            context.DrawEllipse(brush, null, center, dot / 2, dot / 2);
+            return;
+        }
+
+        // The stroke is centred on the ellipse, so pull it in by half its width to keep the
+        // outer edge at the filled dot's radius.
+        double stroke = dot * RingWeight;
+        double radius = (dot - stroke) / 2;
+        context.DrawEllipse(null, new Pen(brush, stroke), center, radius, radius);
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -100,15 +147,9 @@
         // A null status, or any other status, draws no dot.
         if (Status is SessionStatus.Connected or SessionStatus.Connecting)
         {
-            // The status dot sits at the bottom-right corner on a slightly larger edge disc.
-            double dot = Math.Max(7.0, size * 0.30);
-            // The +1 pushes the dot past the corner. At size 30 the dot is 9 wide and centred at
-            // (26.5, 26.5), and the edge disc of radius 6 reaches 32.5, beyond the 30-pixel
-            // bounds.
-            var center = new Point(size - dot / 2 + 1, size - dot / 2 + 1);
-            var edgeColor = dark ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White;
-            context.DrawEllipse(new SolidColorBrush(edgeColor), null, center, dot / 2 + 1.5, dot / 2 + 1.5);
-            context.DrawEllipse(new SolidColorBrush(Status == SessionStatus.Connected ? ConnectedColor : ConnectingColor), null, center, dot / 2, dot / 2);
+            bool connected = Status == SessionStatus.Connected;
+            DrawStatusDot(context, size, dark, connected ? ConnectedColor : ConnectingColor,
+                ring: DistinguishStatusByShape && !connected);
         }
     }
 
